The WHR health check is harder to follow than it needs to be. The part that queries the receiver writes its result to the shared dictionary in two different branches. It also mixes choosing which receiver to ask with recording the outcome, and it passes the PA state to a fetch routine that never uses it. Please simplify this so that choosing the source and recording the result are clearly separate, with the duplication gone. This is tidying only: the entries, error messages, mismatch warning, request order and exceptions callers see must all stay the same.

PerformWHRHealthCheckAsync does two jobs in one try block. It decides whose answer counts, the callback URL's or the local receiver's, and it records that answer under whrId. The recording happens twice: the try block ends with state[whrId] = whrHealthState, and the catch block ends with state[whrId] = whrHealth. Two locals of the same type, one for success and one for failure, exist mainly to feed those two assignments. Anyone changing how the result is recorded has to find both.

Two smaller things add to the noise. GetHealthStateFromWebhookServerAsync takes a RestStateObject that its body never reads, which suggests the request depends on the PA state when only the URL matters. The host comparison needs two Uri locals and a boolean that is immediately negated, all for one warning.

I want whrHealth to be the single result. It starts as the failed entry with "Not available", a successful fetch replaces it, an exception only changes its ErrorMessage, and one assignment after the try/catch stores it. The choice between the two receivers moves into a private method that returns a HealthCheckState, so the try block shrinks to one await. The comment above whrHealth calls it purely a fallback entry, which would no longer be true, so it has to say that a fetched health takes its place.

The tempting shorter version is to keep everything inline and assign the first answer straight to whrHealth before comparing component ids. That would be wrong. If the callback URL answers for another component and the local request then throws, the catch block would write the exception text onto the other component's answer, keeping its Status and Name. With the choice inside its own method, the exception leaves that method before whrHealth is assigned, so the catch block still works on the prepared failure entry.

Take paState.ComponentId as "A" and a callback URL that answers with ComponentId "B". Today the local receiver is asked and its answer is stored, even if it is not "A" either; the new method returns that same local answer and it is stored once. If the local request throws with the message "refused", today's entry has Status false, Name null and ErrorMessage "refused". Under the new lines whrHealth is still the prepared object at that point, so the entry is identical.

Null results need care too. If the callback URL deserializes to null, reading ComponentId throws, and that read stays inside the awaited method, so the catch block still records the failure entry with that exception's message. If the local receiver deserializes to null, null is stored today, and it still is, because the new method returns it unchecked. That is arguably odd, but changing it would be a different result, so I leave it. I also keep building the failure entry before the requests rather than in the catch block, because a request can take a while and the ids and address in the entry should still be the ones read at the start.

The Uri constructors have to stay outside the try block, since a malformed address currently throws to the caller instead of being recorded. Folding them into the condition keeps them there and keeps their order: the callback URL is parsed first, then the PA address. Nothing is stored before such a throw, because the final assignment comes later. Two equal hosts still give no warning, two different ones still give the same text, and the callback URL is queried either way. RestMessageHandler awaits PerformWHRHealthCheckAsync with the shared RestStateObject instance, the callback URL and the dictionary, and that signature does not change.

A test should pin down four outcomes: a matching answer is stored without asking the local receiver; a mismatched answer leads to the local one being stored; a mismatched answer followed by a local failure stores the failed entry with the exception's message and none of the first answer's values; and a malformed callback URL throws and stores nothing. The third matters most, because it is the one a later attempt to inline the new method would break. A stub message handler behind the HTTP client is probably enough to drive all four.

@@ -53,8 +53,9 @@
         public async Task PerformWHRHealthCheckAsync(RestStateObject paState, string callbackUrl, ConcurrentDictionary<string, HealthCheckState> state)
         {
             var whrId = $"{ComponentType.WebhookReceiver}-{paState.ComponentId}";
-            // Fallback entry stored when no health can be fetched: it starts failed with "Not
-            // available" and takes the exception text if a request throws.
+            // Entry to be stored: it starts failed with "Not available", takes the exception text
+            // if a request throws, and is replaced by the receiver's own health once that has
+            // been fetched.
             var whrHealth = new HealthCheckState { Status = false, ComponentType = ComponentType.WebhookReceiver, ComponentId = RestStateObject.Instance.ComponentId, Name = null, ErrorMessage = "Not available", Address = paState.WhrAddress };
 
             if (string.IsNullOrWhiteSpace(callbackUrl) || string.IsNullOrWhiteSpace(paState.WhrAddress))
@@ -65,46 +66,47 @@
 
             // These Uri constructors run outside the try block, so a malformed address throws to
             // the caller instead of being recorded in state.
-            Uri callbackUrlUri = new Uri(callbackUrl);
-            Uri paStateUri = new Uri(paState.WhrAddress);
-            bool hostMatch = callbackUrlUri.Host == paStateUri.Host;
             // A host mismatch is only logged; the callback URL is still queried first.
-            if (!hostMatch)
+            if (new Uri(callbackUrl).Host != new Uri(paState.WhrAddress).Host)
             {
                 Log.Warn($"WHR address mismatch in PA. Configured {paState.WhrAddress}, received from WHR {callbackUrl}");
             }
 
             try
             {
-                
-                // Get the URL received from the DM through /WebhooksClient but if it does not match what the PA expects we read from the localhost
-                HealthCheckState whrHealthState = await GetHealthStateFromWebhookServerAsync(callbackUrl, paState).ConfigureAwait(false);
-
-                // For example, if the callback URL reports component "B" while paState expects
-                // "A", the local receiver is queried and its answer is stored even if it differs
-                // too; a null deserialization result makes this access throw and records the
-                // failure entry.
-                if (whrHealthState.ComponentId != paState.ComponentId)
-                {
-                    whrHealthState = await GetHealthStateFromWebhookServerAsync(LocalCallbackUrl, paState).ConfigureAwait(false);
-                }
-
-                state[whrId] = whrHealthState;
-                
+                whrHealth = await GetHealthStateWithLocalFallbackAsync(callbackUrl, paState).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 whrHealth.ErrorMessage = ex.Message;
-                state[whrId] = whrHealth;
             }
+
+            state[whrId] = whrHealth;
         }
 
-        private async Task<HealthCheckState> GetHealthStateFromWebhookServerAsync(string callbackUrl, RestStateObject paState)
+        private async Task<HealthCheckState> GetHealthStateFromWebhookServerAsync(string callbackUrl)
         {
             // GetStreamAsync throws on a non-success status, and the stream is disposed
             // asynchronously once deserialization finishes.
             await using var response = await Client.GetStreamAsync(callbackUrl);
             return await JsonSerializer.DeserializeAsync<HealthCheckState>(response, JsonSerializerOptions).ConfigureAwait(false);
+        }
+
+        private async Task<HealthCheckState> GetHealthStateWithLocalFallbackAsync(string callbackUrl, RestStateObject paState)
+        {
+            // Get the URL received from the DM through /WebhooksClient but if it does not match what the PA expects we read from the localhost
+            HealthCheckState whrHealthState = await GetHealthStateFromWebhookServerAsync(callbackUrl).ConfigureAwait(false);
+
+            // For example, if the callback URL reports component "B" while paState expects "A",
+            // the local receiver is queried and its answer is returned even if it differs too; a
+            // null deserialization result makes this access throw, and the caller then records
+            // the failure entry.
+            if (whrHealthState.ComponentId != paState.ComponentId)
+            {
+                return await GetHealthStateFromWebhookServerAsync(LocalCallbackUrl).ConfigureAwait(false);
+            }
+
+            return whrHealthState;
         }
 
         public void Close()
